A host or test setup that stubs every configurable service still reaches the network for IMrkManagementService and IComponentSettingsService, because both always resolve through the service finder. Let whoever constructs ClientBindings optionally supply an in-process implementation of either one, independently of the other. Constructing the module without arguments must keep today's remote bindings, so that existing hosts are unaffected.

At the end of Load, IMrkManagementService and IComponentSettingsService are each bound unconditionally to a retry wrapper whose AutoRetryableService creator is the finder's FindService for that interface. The comment beside the first one states the consequence: even a configuration that stubs everything else resolves it through the finder. Anything that touches either service in a fully local setup therefore depends on a remote endpoint, and ClientBindings offers no way around that, since it takes no input of its own.

The obvious route would be two more BindingConfig flags with matching stub classes. I don't favour it here: the flags would have to be defined outside this module, I would need to check whether suitable stubs exist at all, and a fixed stub decides the behaviour for every host. Accepting the implementation from the code that constructs the module keeps the choice in this class and lets each host or test provide exactly the behaviour it needs. I take instances rather than delegates, because the bindings are singletons anyway and one object is all that will ever be handed out.

The parameterless constructor has to be declared explicitly once another constructor exists, otherwise existing construction stops compiling. It also matters for Ninject, which needs a parameterless constructor when it discovers modules by scanning an assembly. For that reason I prefer two constructors to one with optional parameters. A null argument means the service keeps its remote binding, so the two choices stay independent. The remote factories remain lazy: the finder is still fetched only on first resolution. A supplied instance is bound through ToMethod in singleton scope like its neighbours, which means that the kernel probably disposes it on shutdown if it is disposable; the constructor comment should say that the module's kernel takes it over.

Take a module built with an in-process object as mrkManagementService and null as componentSettingsService. Today that construction isn't possible, and resolving IMrkManagementService yields a MrkManagementServiceWithRetry. With the new constructor, resolving it yields that very object and the finder is never asked for it, while IComponentSettingsService still yields a ComponentSettingsServiceWithRetry. With new ClientBindings(), both fields are null and both services resolve to their retry wrappers as they do now. The only other thing a host would notice is an Info message during Load for each supplied implementation.

Tests should pin down three cases: no arguments gives both wrappers, one supplied instance comes back by reference on repeated resolution while the other service stays remote, and two supplied instances leave the finder unused for these services. The class comment, which says these two always use the remote wrapper, has to change as well. Hosts that build their kernel through Connector probably need a way to pass such a module in; that still has to be checked, and it is separate from what this module offers.

@@ -6,7 +6,8 @@
  * through the one singleton finder bound here. All bindings are singletons. The if-conditions read
  * BindingConfig during Load, but the ToMethod factories run only on first resolution, and only
  * then is the finder fetched through Connector.GetBinding. IMrkManagementService and
- * IComponentSettingsService have no stub switch and always use the remote wrapper.
+ * IComponentSettingsService have no stub switch. They use the remote wrapper unless the code that
+ * constructs this module supplies an in-process implementation.
  */
 using System.Net.Security;
 using System.ServiceModel;
@@ -28,6 +29,20 @@
     public class ClientBindings : NinjectModule {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly IMrkManagementService mrkManagementService;
+        private readonly IComponentSettingsService componentSettingsService;
+
+        public ClientBindings() : this(null, null) {
+        }
+
+        // Supplies in-process implementations for the services that have no stub flag. A null
+        // argument keeps the remote binding for that service. The kernel that loads this module
+        // takes over the supplied instances as singletons.
+        public ClientBindings(IMrkManagementService mrkManagementService, IComponentSettingsService componentSettingsService) {
+            this.mrkManagementService = mrkManagementService;
+            this.componentSettingsService = componentSettingsService;
+        }
+
         public override void Load() {
             Logger.Trace("Ninject Load:  Loading service modules.");
 
@@ -174,16 +189,28 @@
                         ).InSingletonScope();
             }
 
-            // There is no stub flag for this service, so even a configuration that stubs
-            // everything else resolves IMrkManagementService through the finder.
-            Bind<IMrkManagementService>().ToMethod(context => new Services.MrkManagementServiceWithRetry(
+            // There is no stub flag for this service, so it resolves through the finder unless an
+            // implementation was passed to the constructor.
+            if (mrkManagementService != null) {
+                Logger.Info("Supplied implementation for Mrk Management service found.");
+                Bind<IMrkManagementService>().ToMethod(context => mrkManagementService).InSingletonScope();
+            }
+            else {
+                Bind<IMrkManagementService>().ToMethod(context => new Services.MrkManagementServiceWithRetry(
                     new AutoRetryableService<WELVALIA.Services.Interfaces.Services.IMrkManagementService>.ServiceCreator(Connector.GetBinding<WelvaliaServiceFinder>().FindService<WELVALIA.Services.Interfaces.Services.IMrkManagementService>))
-                ).InSingletonScope();
-
-            // Likewise has no stub option and always goes through the finder.
-            Bind<IComponentSettingsService>().ToMethod(context => new Services.ComponentSettingsServiceWithRetry(
-                new AutoRetryableService<WELVALIA.Services.Interfaces.Services.IComponentSettingsService>.ServiceCreator(Connector.GetBinding<WelvaliaServiceFinder>().FindService<WELVALIA.Services.Interfaces.Services.IComponentSettingsService>))
-                    ).InSingletonScope();
+                        ).InSingletonScope();
+            }
+
+            // Likewise has no stub flag and can only be replaced through the constructor.
+            if (componentSettingsService != null) {
+                Logger.Info("Supplied implementation for Component Settings service found.");
+                Bind<IComponentSettingsService>().ToMethod(context => componentSettingsService).InSingletonScope();
+            }
+            else {
+                Bind<IComponentSettingsService>().ToMethod(context => new Services.ComponentSettingsServiceWithRetry(
+                    new AutoRetryableService<WELVALIA.Services.Interfaces.Services.IComponentSettingsService>.ServiceCreator(Connector.GetBinding<WelvaliaServiceFinder>().FindService<WELVALIA.Services.Interfaces.Services.IComponentSettingsService>))
+                        ).InSingletonScope();
+            }
         }
     }
 }
